The home drawer only works out which shoot to feature after its own fetch. When another screen broadcasts a fresh shoot list or a new latest shoot, the counts update, but the featured shoot, its title, date, location and button stay as they were. A reload that comes back empty also leaves the old shoot showing. The drawer should re-pick its featured shoot whenever its shoot data changes, from a fetch or from either broadcast. When there is nothing left to feature, it should fall back to the no-shoots prompt so that it never shows stale information.

Today the choice of featured shoot happens in one place only: inside the try block of LoadShootEventsAsync, after `_shootService.GetShootEventsAsync()` returns a non-empty list. That block sorts the list by date descending and picks InProgressShoot, LatestShoot and NextShoot while skipping cancelled shoots. It then calls SortDisplayedShoot to set SortedShoot and store `_sortedShootStatus`, and raises ShootTitleStatus by hand. Every other way the drawer's data can change skips that logic.

LoadData subscribes to two messages. The ListOfShootsMessage handler only assigns `ListOfShoots = msg.ListOfShoots`. The setter re-raises CompletedShoots and UpcomingShoots, so the counts follow the broadcast, but nothing sorts the list or recomputes the picks. The ShootMessage handler only assigns LatestShoot. Its own comment says SortedShoot and the title status are not recomputed from it. If a list arrives by message before the fetch would have run, LoadData sees a non-null ListOfShoots and skips LoadShootEventsAsync entirely. The drawer then has correct counts, no featured shoot and whatever title the untouched status maps to.

The empty case is stale in a second way. MainScreenViewModel calls `HomeDrawer.LoadShootEventsAsync()` again later to refresh. If that refresh returns an empty list, the `ListOfShoots.Count > 0` guard skips the whole block, and the old SortedShoot and status stay in place. Even when the block does run, SortDisplayedShoot's final branch returns NoShoot without touching SortedShoot. DateStatus, LocationStatus and RecentShootButtonStatus then go on describing a shoot that no longer exists, and the button still says View and navigates to it.

The fix I want is one routine that takes a list from any source, fetched or broadcast, and does the whole job. It sorts, picks, runs SortDisplayedShoot, stores the status and raises ShootTitleStatus. LoadShootEventsAsync then becomes a fetch followed by a call to it, and the ListOfShootsMessage subscription calls it with `msg.ListOfShoots`. I call it UpdateFeaturedShoot and keep it private. Nothing outside needs it, and callers keep using LoadShootEventsAsync and LoadNotifications exactly as before.

One alternative is to keep the message handler as a plain assignment and move the picking into the ListOfShoots setter. I am against that. The setter would then sort and pick on every assignment, including the one the routine makes with the already sorted copy, and property setters that trigger a cascade of other property sets are hard to follow. Another option is to have the message handler call LoadShootEventsAsync. That throws away the list the message already carries and costs a round trip to the service, which is the exact thing LoadData's null check tries to avoid.

For an empty or null list the routine clears InProgressShoot, LatestShoot and NextShoot and assigns the list as given. SortDisplayedShoot then falls through to NoShoot. In that branch I also set SortedShoot to null, so the drawer returns to "no shoots" everywhere. DateStatus shows YouHaveNoShoots, LocationStatus shows MakeYourOwn, the button shows Go and opens ArrangeShootViewModel, and GetLatestShootStatus hits its default and returns EnterShoot. The SortedShoot setter already raises the four display strings, so nulling it refreshes the bindings without further work. The comment on that branch, which currently promises SortedShoot is left alone, has to be rewritten.

The ShootMessage handler becomes a small method. It assigns LatestShoot from the message, re-runs SortDisplayedShoot, stores the status and raises ShootTitleStatus. Priority stays as SortDisplayedShoot defines it: a shoot today outranks an upcoming one, which outranks the latest past one. So a broadcast latest shoot only becomes featured when neither of the others exists. A message whose LatestShoot is null, with no other picks, now clears the drawer to the no-shoots state. That is consistent with the empty-list handling.

Here is a concrete case. Today is the 6th and nothing has been fetched yet. A ListOfShootsMessage arrives with one non-cancelled shoot dated the 10th. Under the present lines, ListOfShoots holds it and UpcomingShoots reads 1, but SortedShoot stays null, the button reads Go and the title is whatever the default status maps to. Under the new lines, NextShoot is the 10th shoot, SortedShoot becomes it, `_sortedShootStatus` is NextShoot, the title reads the NextShoot string and the button reads View.

A second case: the drawer currently features a shoot on the 5th as the recent shoot, and a refresh through LoadShootEventsAsync returns an empty collection. Today nothing changes except that the counts drop to 0, so the drawer shows zero shoots next to a featured shoot from the 5th. Afterwards, all three picks are null, SortedShoot is null and the title reads EnterShoot, which matches the counts.

A null result from the service behaves differently from before. Currently `ListOfShoots.Count` throws a NullReferenceException, the catch sends it to AnalyticsService.TrackError, and ListOfShoots stays null. With the new routine, null goes down the same path as empty: ListOfShoots stays null, the counts read "0", the featured shoot is cleared and no error is tracked. A message handler must not throw back into the publisher, so null has to be tolerated there anyway. Treating the service's null the same way keeps one rule for both sources. Real service exceptions are still caught and tracked as before.

There are smaller details to keep. The sorted copy is what gets stored in ListOfShoots, so a broadcast collection is no longer kept as the same instance. The counts are only computed from TimeStatus, so their values do not change. Previously LoadShootEventsAsync assigned the list twice, unsorted and then sorted, which raised the count notifications twice; now it assigns once. The equality comparison with DateTime.Today for the in-progress pick, the cancelled filter and the FirstOrDefault/LastOrDefault choice on the descending order all move over unchanged, together with their explanatory comment.

The subscriptions still use Subscribe rather than SubscribeOnMainThread, exactly as now. The handlers therefore run on whichever thread publishes, as the existing assignments already did. The tokens are still kept in fields so the weak subscriptions survive. Passing the method group OnShootMessage instead of a lambda keeps `this` as the target, as the old lambda did, so the subscription lifetime is the same.

The file header describes LoadShootEventsAsync as doing the sorting and picking, and the ShootMessage comment in LoadData says the title is not recomputed. Both become false, so I reword them to say that fetched and broadcast lists share the same path and that a ShootMessage re-runs the choice. The `_sortedShootStatus` comment still holds, because the stored value still comes only from SortDisplayedShoot's return.

Tests should pin down four things. A ListOfShootsMessage on its own sets SortedShoot and the title. A later empty fetch resets SortedShoot to null, DateStatus to YouHaveNoShoots and RecentShootButtonStatus to Go. A ShootMessage features its shoot only when there is no in-progress or next shoot. A null list from the service leaves the drawer in the no-shoots state without tracking an error.

@@ -2,9 +2,11 @@
  * Drives the home drawer: it loads the user's shoots and notifications, picks one shoot to
  * feature, and exposes status strings and counts for binding. The constructor starts LoadData.
  * LoadData subscribes once to ShootMessage and ListOfShootsMessage, and fetches shoots only if no
- * list has arrived yet. LoadShootEventsAsync sorts shoots newest first and picks in-progress, next
- * and latest shoots; SortDisplayedShoot then chooses SortedShoot in priority order and records the
- * status that ShootTitleStatus reads. LoadNotifications fills Alerts and the unread AlertCount.
+ * list has arrived yet. Fetched and broadcast lists alike go through UpdateFeaturedShoot, which sorts
+ * shoots newest first and picks in-progress, next and latest shoots; SortDisplayedShoot then chooses
+ * SortedShoot in priority order and records the status that ShootTitleStatus reads. A ShootMessage
+ * also re-runs that choice, and an empty list clears the featured shoot.
+ * LoadNotifications fills Alerts and the unread AlertCount.
  * Tapping alerts marks unread ones read, opens AlertsViewModel, and reloads notifications if that
  * view returns true.
  */
@@ -173,14 +175,15 @@
             // The null checks keep one subscription per message type if LoadData runs again.
             if (_shootSubscriptionToken is null)
             {
-                // A ShootMessage only replaces LatestShoot; SortedShoot and the title status are
-                // not recomputed from it.
-                _shootSubscriptionToken = _messenger.Subscribe<ShootMessage>(msg => LatestShoot = msg.LatestShoot);
+                // A ShootMessage replaces LatestShoot and then re-runs the featured shoot choice,
+                // so the drawer shows it unless a shoot today or an upcoming one outranks it.
+                _shootSubscriptionToken = _messenger.Subscribe<ShootMessage>(OnShootMessage);
             }
 
             if (_listOfShootSubscriptionToken is null)
             {
-                _listOfShootSubscriptionToken = _messenger.Subscribe<ListOfShootsMessage>(msg => ListOfShoots = msg.ListOfShoots);
+                // A broadcast list is sorted and picked from exactly like a fetched one.
+                _listOfShootSubscriptionToken = _messenger.Subscribe<ListOfShootsMessage>(msg => UpdateFeaturedShoot(msg.ListOfShoots));
             }
 
             // A list already delivered by ListOfShootsMessage skips the service fetch.
@@ -190,37 +193,23 @@
             }
         }
 
+        void OnShootMessage(ShootMessage msg)
+        {
+            LatestShoot = msg.LatestShoot;
+            _sortedShootStatus = SortDisplayedShoot();
+
+            // The status field is assigned without notification, so ShootTitleStatus is raised
+            // by hand after SortDisplayedShoot has stored it.
+            RaisePropertyChanged(() => ShootTitleStatus);
+        }
+
         public async Task LoadShootEventsAsync()
         {
             try
             {
-                ListOfShoots = await _shootService.GetShootEventsAsync();
-                // An empty list leaves the picked shoots, SortedShoot and the status as they were.
-                if (ListOfShoots.Count > 0)
-                {
-                    // Descending order lets FirstOrDefault find the most recent past shoot and
-                    // LastOrDefault the soonest future one: with dates 10th, 5th and 1st and today
-                    // the 6th, LatestShoot is the 5th and NextShoot is the 10th.
-                    ListOfShoots = ListOfShoots.OrderByDescending(shoot => shoot.Date).ToList();
-
-                    // Cancelled shoots are excluded from all three picks, and in-progress requires
-                    // Date to equal DateTime.Today exactly, so a date carrying a time of day does
-                    // not match.
-                    InProgressShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
-                                                .FirstOrDefault(shoot => shoot.Date == DateTime.Today);
-
-                    LatestShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
-                                               .FirstOrDefault(shoot => shoot.Date < DateTime.Today);
-
-                    NextShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
-                                              .LastOrDefault(shoot => shoot.Date > DateTime.Today);
-
-                    _sortedShootStatus = SortDisplayedShoot();
-
-                    // The status field is assigned without notification, so ShootTitleStatus is
-                    // raised by hand after SortDisplayedShoot has stored it.
-                    RaisePropertyChanged(() => ShootTitleStatus);
-                }
+                // An empty or null result clears the featured shoot instead of leaving the
+                // previous one in place.
+                UpdateFeaturedShoot(await _shootService.GetShootEventsAsync());
             }
             catch (Exception e)
             {
@@ -228,6 +217,44 @@
                 var information = new Dictionary<string, string> { { "HomeDrawer", "LoadShootEventsAsync Exception" } };
                 AnalyticsService.TrackError(e, information);
             }
+        }
+
+        void UpdateFeaturedShoot(ICollection<Shoot> shoots)
+        {
+            if (shoots is null || shoots.Count == 0)
+            {
+                // Nothing is left to feature, so the picks are cleared and SortDisplayedShoot
+                // falls through to NoShoot.
+                ListOfShoots = shoots;
+                InProgressShoot = null;
+                LatestShoot = null;
+                NextShoot = null;
+            }
+            else
+            {
+                // Descending order lets FirstOrDefault find the most recent past shoot and
+                // LastOrDefault the soonest future one: with dates 10th, 5th and 1st and today
+                // the 6th, LatestShoot is the 5th and NextShoot is the 10th.
+                ListOfShoots = shoots.OrderByDescending(shoot => shoot.Date).ToList();
+
+                // Cancelled shoots are excluded from all three picks, and in-progress requires
+                // Date to equal DateTime.Today exactly, so a date carrying a time of day does
+                // not match.
+                InProgressShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
+                                            .FirstOrDefault(shoot => shoot.Date == DateTime.Today);
+
+                LatestShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
+                                           .FirstOrDefault(shoot => shoot.Date < DateTime.Today);
+
+                NextShoot = ListOfShoots.Where(item => item.Status != ShootStatus.Cancelled)
+                                          .LastOrDefault(shoot => shoot.Date > DateTime.Today);
+            }
+
+            _sortedShootStatus = SortDisplayedShoot();
+
+            // The status field is assigned without notification, so ShootTitleStatus is raised
+            // by hand after SortDisplayedShoot has stored it.
+            RaisePropertyChanged(() => ShootTitleStatus);
         }
 
         public async Task LoadNotifications()
@@ -308,8 +335,9 @@
                 return SortedShootStatus.LatestShoot;
             }
 
-            // With nothing found, SortedShoot is left as it was and only the status becomes
-            // NoShoot.
+            // With nothing found the featured shoot is cleared, so the drawer falls back to the
+            // no-shoots text and the Go button along with the NoShoot status.
+            SortedShoot = null;
             return SortedShootStatus.NoShoot;
         }
 
